The Contracting group in the navigation always starts collapsed. Someone who opens a bookmark to a contracting page, or refreshes while on one, sees a closed group and no sign of where they are until they click the header. When the menu loads on a page under /contracting/, the group should already be open for users who can see it. Everywhere else it should still start collapsed.

Whether the group is open is held in `_expandSubMenu`, a plain bool that starts false. Its own summary says the list stays collapsed until the header is clicked. Initialization ends by working out `_hasContractsMenuAccess` and never considers which page the browser is on. A fresh load of a contracting page therefore gives the same closed group as a fresh load of any other page. The missing piece is the current address, which the component has no access to today.

The framework's `NavigationManager` supplies that address and can be injected like the other services, so I read it once at the end of `OnInitializedAsync`. I considered subscribing to location changes so the group would also open during in-app navigation. That would need disposal, and it could reopen a group the user has just closed on purpose. The gap is the starting state, so a single check at initialization is enough, and after that the header click stays in charge.

The check has to come after the final access value is known, because either permission group is enough to show the header. It also has to depend on that value. The comment at the top of `BuildRenderTree` relies on `_expandSubMenu` staying false for a user without access, since that keeps the list hidden when no header is drawn. If the address alone opened the group, such a user would probably get a list with no header above it. With the access condition the guarantee holds, but the comment's explanation must now cover initialization as well as the click. The field's summary needs the same correction. I only ever set the field to true, so this step never closes a group that is already open.

For matching I compare the path part of the address with the prefix "/contracting/", ignoring case, because Blazor route matching ignores case too. Using the path alone means a query string or fragment has no influence. The trailing slash matters. For a user with access, "/contracting/contract-status-list?page=2" leaves the field false today and makes it true afterwards. "/contracting-archive/list" stays false both before and after, because the character following "contracting" is a hyphen. A bare "/contracting" does not match either, which I accept because the request concerns pages beneath that segment. One thing still to be checked is that the application is hosted at the site root; under a sub-path the prefix would not match and the group would simply start closed as it does now.

Tests should render the component with a fake navigation manager and pin down four cases: a contracting address with access starts open, the same address without access shows neither header nor list, an unrelated address starts closed, and the similarly named hyphenated path starts closed. A further case should click the header after an open start and expect the group to close, which shows that the initial state does not override the user.

@@ -28,9 +28,17 @@
         [Inject] private IHttpFeatureFlagService FeatureFlagsService { get; set; }
         [Inject] private AuthorizationHelper AuthHelper { get; set; }
         [Inject] private IClientConfigurationService Configuration { get; set; }
-
-        /// <summary>
-        /// False at start, so the submenu list is collapsed until the header is clicked.
+        [Inject] private NavigationManager NavManager { get; set; }
+
+        /// <summary>
+        /// Path prefix of the pages that belong to this group. The trailing slash keeps paths that
+        /// merely begin with the same word from matching.
+        /// </summary>
+        private const string ContractingPathPrefix = "/contracting/";
+
+        /// <summary>
+        /// False at start. Initialization sets it to true when the menu loads on a contracting
+        /// page; otherwise the submenu list is collapsed until the header is clicked.
         /// </summary>
         private bool _expandSubMenu;
         private bool _hasContractsMenuAccess;
@@ -74,12 +82,31 @@
             // Final value: either permission group is enough to show the header. This overwrites
             // the status-only value set earlier.
             _hasContractsMenuAccess = (_hasContractStatusAccess || _hasContractTrainingAccess);
+
+            // Start open on a contracting page, so a bookmark or refresh shows where the user is.
+            // Only users who get the header get the open list.
+            if (_hasContractsMenuAccess && IsOnContractingPage())
+            {
+                _expandSubMenu = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the path of the current address, so a query string or fragment has no
+        /// effect. Case is ignored, as it is in route matching.
+        /// </summary>
+        private bool IsOnContractingPage()
+        {
+            var currentPath = new Uri(NavManager.Uri).AbsolutePath;
+
+            return currentPath.StartsWith(ContractingPathPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Without access no header is drawn, so ToggleSubMenu can never run and _expandSubMenu
-            // stays false, which also keeps the list below hidden.
+            // Without access initialization does not open the list, and no header is drawn, so
+            // ToggleSubMenu can never run. _expandSubMenu therefore stays false, which also keeps
+            // the list below hidden.
             if (_hasContractsMenuAccess)
             {
                 builder.OpenComponent<NavLink>(0);
